The brand mark can fade in, but it can only leave abruptly: hiding clears the image at once, so the logo blinks out after a soft entrance. Hosts need a public way to fade the mark out, with its own configurable duration (default 0.25 seconds), ending in the same hidden state as today. A resize must not bring a departing mark back to full strength. Asking for a fade-in mid-way should turn the mark around from its current opacity, and reapplying settings mid-way should present a fresh mark that waits for its fade-in.

The control treats the two ends of the mark's life differently. FadeIn builds a DoubleAnimation with a cubic ease and brings the opacity up to the configured value over FadeInSeconds. Hide drops the animation, clears Source, sets Opacity to 0 and collapses the image in one step. Hide is also private, and the header comment says it is used when the overlay is disabled or no image resolves. A host that only wants the logo to leave gently has nothing to call.

The need is therefore a counterpart to FadeIn that ends where Hide ends. I want Hide itself to stay immediate. Its job is to reset state when there should be no mark at all, and Apply relies on that when it returns early. If Hide animated, a disabled overlay would linger on screen for a moment, which changes behaviour nobody asked to change. So FadeOut is a separate public method that runs an animation and calls Hide when it finishes, and FadeOutSeconds sits beside FadeInSeconds with the same 0.25 default and the same fallback for zero or negative values.

The awkward part is that _hasFadedIn alone cannot describe a mark on its way out. Reposition reads it as permission to cancel whatever animation runs and pin Opacity to the setting. That is right during or after a fade-in, but wrong during a fade-out: one resize tick would restore the logo fully, and the interrupted fade would leave everybody confused about what state the mark is in. FadeIn has the mirror problem, because it returns early whenever _hasFadedIn is true, so it would ignore a host that changes its mind halfway.

I could clear _hasFadedIn when the fade-out starts. That would stop Reposition from pinning and let FadeIn through, but FadeIn would then start from 0 and the logo would jump dark before rising. It would also give me no way to tell a stale completion from a live one. Keeping a reference to the running fade-out animation answers both questions: a non-null field means a fade-out is in progress, and its identity says which one.

Identity matters because of how WPF reports completion. Replacing an animation on a property does not reliably silence the Completed event of the one it replaced, since the old clock may still run to its end. If the handler called Hide unconditionally, a fade-out reversed by FadeIn could still blank the logo a fraction of a second later. The handler therefore compares the field with its own animation and does nothing if they differ. It has to be attached before BeginAnimation, because the clock takes its handlers from the timeline when it is created.

Take a configured opacity of 0.8 and the default 0.25 seconds. Under the present lines the only way down is Hide, which goes from 0.8 to 0 in a single step. With FadeOut, the cubic ease-in has covered 0.125 of the way at half time, so the opacity is 0.7 there, and it falls faster towards the end. I leave From unset on purpose: the animation then begins at the value currently on screen, so a fade-out requested in the middle of a fade-in starts from that partial opacity and not from 0.8.

Now resize the control at that halfway point. If Reposition kept testing only _hasFadedIn, it would remove the animation and write 0.8, a visible jump from 0.7 back up. With the extra test it still updates width, height and position, but leaves opacity to the animation, which carries on to 0 and then hides the image. Outside a fade-out the condition gives what it gives now, so a resize still cancels a running fade-in and pins the setting.

If FadeIn arrives at the same halfway point, the present guard would return because _hasFadedIn is true. The new guard lets it through when a fade-out is running, reads LogoImage.Opacity, which is the animated value of 0.7, and animates from there to 0.8. It also clears the field, so the old completion is harmless. When no fade-out is running, the start value is 0 and a second FadeIn is still refused, as today.

Apply needs a decision too. Someone may assign settings while the mark is leaving. Without any handling, Apply would show the new source, yet the old fade-out would finish and hide it. I call Hide first when a fade-out is in progress, so the mark starts transparent and waits for FadeIn, exactly as it would if the fade-out had already finished before Apply ran. The cost is a small jump to 0 in that rare overlap, which I prefer to an outcome that depends on timing.

There are marks that cannot fade meaningfully. One is shown but has never faded in; another has been collapsed by Reposition because its rectangle was degenerate, while its Source is still set. Returning without action would be wrong for the second, since a later resize would make it visible again after the host asked for it to go. FadeOut sends both straight to Hide, which is safe to call on an already hidden mark as well. If the image collapses while a fade-out is running, the animation still completes and Hide still runs.

Hide must clear the new field, since it is the common end of every route: completion, a disabled overlay, or a reapply. That also means a fade-out cut short by Hide fails the identity check if its completion turns up later. During the fade the image keeps its Source and visibility, so IsShowingMark probably stays true until the end; I note that on the method, because a host may want to wait for it.

A test on an STA thread with a pumping dispatcher should pin down four things: that the mark is collapsed with no Source after the fade-out ends, that a size change during the fade does not raise opacity, that FadeIn during the fade ends at the configured opacity and stays visible past the old duration, and that Apply during the fade leaves a mark which still accepts FadeIn. A fifth, cheaper case is FadeOut on a mark that has not faded in, which should hide it immediately.

@@ -3,7 +3,9 @@
  * settings when none are set and gets the image through BrandOverlayImageCache. It hides the mark
  * when the overlay is disabled or no image resolves. Reposition asks BrandOverlayGeometry for the
  * logo's rectangle whenever the control loads or resizes. FadeIn animates opacity up to the
- * configured value once per shown mark, and Hide resets that state.
+ * configured value once per shown mark, and Hide resets that state. FadeOut animates opacity down
+ * to zero and then hides the mark; a FadeIn that arrives before it ends takes over from the
+ * opacity reached so far.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,15 @@
         /// Set when FadeIn starts and cleared by Hide, so each newly shown mark fades in once.
         /// </summary>
         private bool _hasFadedIn;
+        /// <summary>
+        /// The fade-out in progress, or null when none is running. While it is set, FadeIn may run
+        /// again to bring the same mark back.
+        /// </summary>
+        private DoubleAnimation _fadeOutAnimation;
 
         public double FadeInSeconds { get; set; } = 0.25;
+
+        public double FadeOutSeconds { get; set; } = 0.25;
 
         public BrandOverlay()
         {
@@ -68,6 +77,11 @@
                 return;
             }
 
+            // A fade-out still running is ended first, so the mark starts transparent and waits
+            // for FadeIn, just as it does when the fade-out has already finished.
+            if (_fadeOutAnimation != null)
+                Hide();
+
             LogoImage.Source = src;
             LogoImage.Visibility = Visibility.Visible;
             Reposition();
@@ -75,8 +89,13 @@
 
         public void FadeIn()
         {
-            if (_hasFadedIn || !IsShowingMark || _settings == null) return;
+            if (!IsShowingMark || _settings == null) return;
+
+            // A mark that is fading out may be turned around; otherwise it fades in only once.
+            var reversing = _fadeOutAnimation != null;
+            if (_hasFadedIn && !reversing) return;
             _hasFadedIn = true;
+            _fadeOutAnimation = null;
 
             var target = _settings.Opacity;
             // A zero or negative FadeInSeconds falls back to 0.25 seconds.
@@ -84,11 +103,48 @@
 
             var anim = new DoubleAnimation
             {
-                From = 0,
+                From = reversing ? LogoImage.Opacity : 0,
                 To = target,
                 Duration = TimeSpan.FromSeconds(seconds),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
+            LogoImage.BeginAnimation(UIElement.OpacityProperty, anim);
+        }
+
+        /// <summary>
+        /// Fades the mark out and then hides it. The mark counts as showing until the fade ends.
+        /// Call Apply and FadeIn to show it again afterwards.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (_fadeOutAnimation != null) return;
+
+            // A mark that is collapsed or still transparent has nothing to fade. It is hidden at
+            // once, so that a later resize does not bring it back.
+            if (!IsShowingMark || !_hasFadedIn)
+            {
+                Hide();
+                return;
+            }
+
+            // A zero or negative FadeOutSeconds falls back to 0.25 seconds.
+            var seconds = FadeOutSeconds > 0 ? FadeOutSeconds : 0.25;
+
+            // From is left unset, so the fade starts at the opacity currently on screen.
+            var anim = new DoubleAnimation
+            {
+                To = 0,
+                Duration = TimeSpan.FromSeconds(seconds),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+            };
+            // Completed can still be raised after the animation was replaced, so only the current
+            // fade-out may hide the mark.
+            anim.Completed += (_, _) =>
+            {
+                if (ReferenceEquals(_fadeOutAnimation, anim))
+                    Hide();
+            };
+            _fadeOutAnimation = anim;
             LogoImage.BeginAnimation(UIElement.OpacityProperty, anim);
         }
 
@@ -101,6 +157,7 @@
             LogoImage.Opacity = 0;
             LogoImage.Visibility = Visibility.Collapsed;
             _hasFadedIn = false;
+            _fadeOutAnimation = null;
         }
 
         private void Reposition()
@@ -134,9 +191,9 @@
             Canvas.SetLeft(LogoImage, rect.X);
             Canvas.SetTop(LogoImage, rect.Y);
 
-            // Once faded in, a resize pins opacity to the setting and cancels any fade still
-            // running.
-            if (_hasFadedIn)
+            // Once faded in, a resize pins opacity to the setting and cancels any fade-in still
+            // running. A fade-out is left alone, so a resize does not bring the mark back.
+            if (_hasFadedIn && _fadeOutAnimation == null)
             {
                 LogoImage.BeginAnimation(UIElement.OpacityProperty, null);
                 LogoImage.Opacity = s.Opacity;
